Callers of the limited ad player cannot tell when their request is turned down. If no ad is ready or the cooldown has not passed, a dialog appears but the caller hears nothing back. A button that disabled itself to wait for the ad stays stuck. Callers should be able to learn about a refusal, while existing calls keep working unchanged.

Today `Play` takes a single `OnAdFinishedDelegate` and stores it in the static field. It then evaluates `CheckReadyAd() && CheckDeveloperLimit()`. Only when that is true does it call `UnityAd.Play(OnUnityAdFinished)` and record the play time. When it is false, the failing check shows its OK dialog and `Play` simply returns. The caller's only signal is the finished callback, so a refused request looks the same to the caller as an ad that is still loading. Anything the caller locked while waiting, such as a reward button, has no clean moment to unlock.

I want to add a second, rejection callback that fires exactly when `canPlayAd` is false. I give it its own delegate type, `OnAdRejectedDelegate`, and a two-argument `Play` overload. The existing one-argument `Play` forwards to the new overload with null. I prefer a separate overload to an optional parameter so the existing signature stays as it is. A call like `Play(() => finished++)` keeps resolving to the one-argument form and behaves exactly as before. I considered making `Play` return a bool instead. But a callback matches how the finished case is already reported, and it lets a caller hand over both reactions in one place.

The rejection callback is invoked after the check that failed has already called `Show()` on its dialog. The caller therefore reacts while the explanation is, probably, still on screen. It is not stored in a static field, because it is used synchronously inside the same call, unlike the finished callback, which `UnityAd` calls later. A null rejection callback is simply skipped. As before, the finished callback is still written to the static field even when the request is refused.

As examples, take an `UnityAd.IsReady()` that returns false. Today the caller sees the "UNITY_AD_REQUEST_FAIL_MSG" dialog and no callback. With the change, the same dialog appears and the rejection callback runs once. If the ad is ready but `GetRemainCoolTime()` returns 90, the cooldown dialog shows, `CheckDeveloperLimit` returns false, and the rejection callback runs once. A test should pin down both paths. With an ad ready and the cooldown elapsed, the rejection count should stay 0. When either check fails, it should be 1 and the finished count 0.

@@ -13,10 +13,20 @@
     public class LimitedUnityAdPlayer : MonoBehaviour
     {
         public delegate void OnAdFinishedDelegate();
+        public delegate void OnAdRejectedDelegate();
 
         static OnAdFinishedDelegate onAdFinished;
 
         public static void Play(OnAdFinishedDelegate onAdFinished)
+        {
+            Play(onAdFinished, null);
+        }
+
+        /// <summary>
+        /// Same as Play(onAdFinished), but also calls onAdRejected (if non-null) right after the
+        /// failure dialog is shown when no ad can be played, so the caller can restore its UI.
+        /// </summary>
+        public static void Play(OnAdFinishedDelegate onAdFinished, OnAdRejectedDelegate onAdRejected)
         {
             LimitedUnityAdPlayer.onAdFinished = onAdFinished;
 
@@ -31,6 +41,10 @@
                 // therefore still starts the cooldown, even though UnityAd never calls back for
                 // it.
                 UnityAdLimit.WritePlayTime(DateTime.Now);
+            }
+            else if (onAdRejected != null)
+            {
+                onAdRejected();
             }
         }
 
